The selected circuit values are preset, but the choice lists start empty and are filled separately. A preset such as "16A" or "1,5" can therefore be missing from its list, and a dialog bound to that list cannot offer it. The value then risks being replaced unnoticed by another one.

Callers should be able to ask the settings to make every selected value available in its list. Values that start with a number should land in numeric order, others at the end. Lists passed in by callers must not be altered, and nothing should change unless the caller asks.

The class keeps each circuit value as a string and, beside it, a list of choices for the property of the matching name. The presets are "16A" for myIN, "3" for myLeiterAnz, "NYM-J" for myLeiterArt and "1,5" for myLeiterQuer, while the comment on the defaults says that all five lists start empty and that a selected value need not appear in its list. Nothing in the settings closes that gap, so value and list agree only if whoever fills the lists happens to include the value.

That matters because of how the settings dialog works. It binds the lists as data sources of its combo boxes, selects the characteristic, IN and LeiterQuer only if the box contains them, and sets LeiterAnz and LeiterArt without asking. Afterwards it writes selected items back into the settings with ToString. If a value is missing, the box probably stays on its first entry and that entry is written back. With an empty list there is probably no selected item at all, and the read-back fails.

I want the remedy in the settings class, because it is the one place that knows all five pairs. Putting it into the dialog would mean handling five combo boxes there, and any other consumer of the same settings would have to repeat it. Since Settings_Maschine derives from this class, the new operation is available on it as well.

It has to be something the caller asks for. Doing it inside the list properties is tempting, since the dialog would then benefit with no further work, but reading a list would quietly extend it. A caller that fills a list by adding to what the property returns would find the preset already there and could end up with it twice. Doing it on assignment would miss lists that are filled in place. So I add a public method, AuswahlInListenAufnehmen, to be called once the lists are filled and before the dialog binds them. The constructor does not call it, so a fresh object still starts as it does now.

The next question is whether to add to the existing list or to a copy. One list of available cross-sections is probably handed to several circuits. If I inserted into it directly, one circuit's unusual value would turn up as a choice for all the others. MitAuswahl therefore returns the same list when the value is already there, and otherwise builds a new one and leaves the old one untouched. The price is that a caller holding on to the former list no longer holds the one in the settings after an extension, which is why the comment on the lists says so.

Position matters too, because currents and cross-sections are normally read in ascending order, and a small value tacked on after the large ones is easy to overlook. Sorting the whole list would disturb an order the caller chose, and sorting as text would put "16A" before "6A". I only look for the first entry whose leading number is greater than that of the selected value and insert before it. If there is none, the value goes to the end. A value without a leading number, such as "NYM-J", always goes to the end.

Take IN at "16A" with the choices "6A", "10A", "20A", "25A". Today the list stays as it is, the dialog's containment check is false, and "16A" is not selected. With the new method, 6 and 10 are not greater than 16 but 20 is, so the result is "6A", "10A", "16A", "20A", "25A", and the check succeeds. For LeiterQuer at "1,5" with "2,5", "4", "6", the very first entry is already greater, so "1,5" becomes the first choice.

Reading the number needs some care, since the values are text with a comma decimal. LiesZahl takes the leading digits and commas, turns the comma into a point and parses the result with the invariant culture, so the order does not depend on the regional settings of the machine. "16A" gives 16 and "1,5" gives 1.5. A text with no leading digit, or with two commas in its number, does not parse and simply counts as having no number. One detail of the language matters here: the class has a string property called Char, so the digit test must use the keyword char, because Char.IsDigit would bind to the property.

The remaining cases are small. A null or empty selection leaves its list alone, because there is nothing to offer. A list that is null is treated as empty and becomes a list with the one value. A null entry inside a list is skipped in the comparison and kept in the copy. Matching is exact, so "16 A" and "16A" count as different choices; the dialog's own containment check probably makes the same distinction for strings. A second call with the same selection finds every value present and changes nothing.

Two comments need to follow the behaviour: the one on the defaults, which ties the gap solely to filling the lists, and the summary at the top, which should mention the new operation. The dialog or its callers still have to invoke the method to benefit, and where that call belongs has to be checked separately.

A test should pin down the two ordered examples, the append case for "NYM-J", and a fresh object, where each list ends up holding exactly its preset. It should also assert that the list originally assigned keeps its content and count after an extension, that a list already containing the value remains the same instance, and that the "1,5" case comes out alike under a German and an English culture. Finally, without the call a new object should still have five empty lists.

@@ -1,9 +1,11 @@
 /*
  * Holds circuit values as strings, each next to a list of choices, plus an import switch. The
  * constructor sets the defaults through Initialize, and Settings_Maschine inherits them unchanged.
+ * AuswahlInListenAufnehmen adds the selected values to the lists that lack them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuariRo.Dialogs.DeviceForms
 {
@@ -14,7 +16,8 @@
         private string myIN;
         /// <summary>
         /// Each list holds the choices for the string property of the matching name, such as ListIN
-        /// for IN.
+        /// for IN. An assigned list may be shared with other objects, so a missing value is never
+        /// added to it in place; an extended copy takes its position instead.
         /// </summary>
         private List<string> myListChar;
         private List<string> myListIN;
@@ -81,6 +84,20 @@
             set { myImportAusDB = value; }
         }
 
+        /// <summary>
+        /// Makes every selected value available in its list. Call it after the lists are filled and
+        /// before they are bound to a control. Lists that already hold the value are kept as they
+        /// are, the others are replaced by an extended copy.
+        /// </summary>
+        public void AuswahlInListenAufnehmen()
+        {
+            myListChar = MitAuswahl(myListChar, myChar);
+            myListIN = MitAuswahl(myListIN, myIN);
+            myListLeiterAnz = MitAuswahl(myListLeiterAnz, myLeiterAnz);
+            myListLeiterArt = MitAuswahl(myListLeiterArt, myLeiterArt);
+            myListLeiterQuer = MitAuswahl(myListLeiterQuer, myLeiterQuer);
+        }
+
         public Settings_Stromkreis()
         {
 
@@ -89,7 +106,8 @@
         }
         /// <summary>
         /// All five choice lists start empty while the selected values are preset, so a selected
-        /// value need not appear in its list until the lists are filled. Every value is text:
+        /// value need not appear in its list until the lists are filled with it or
+        /// AuswahlInListenAufnehmen is called. Every value is text:
         /// LeiterQuer "1,5" uses a comma decimal and LeiterAnz "3" is not a number. ImportAusDB
         /// starts true.
         /// </summary>
@@ -107,5 +125,53 @@
             myLeiterArt = "NYM-J";
             myLeiterQuer = "1,5";
         }
+        /// <summary>
+        /// Returns the list itself if it holds the value or nothing is selected, otherwise a copy
+        /// with the value. A value with a leading number goes before the first greater entry, any
+        /// other value goes to the end.
+        /// </summary>
+        private static List<string> MitAuswahl(List<string> liste, string auswahl)
+        {
+            if (string.IsNullOrEmpty(auswahl))
+                return liste;
+            if (liste != null && liste.Contains(auswahl))
+                return liste;
+
+            List<string> ergaenzt = new List<string>();
+            if (liste != null)
+                ergaenzt.AddRange(liste);
+
+            int position = ergaenzt.Count;
+            decimal wert;
+            if (LiesZahl(auswahl, out wert))
+            {
+                for (int i = 0; i < ergaenzt.Count; i++)
+                {
+                    decimal eintrag;
+                    if (LiesZahl(ergaenzt[i], out eintrag) && eintrag > wert)
+                    {
+                        position = i;
+                        break;
+                    }
+                }
+            }
+            ergaenzt.Insert(position, auswahl);
+            return ergaenzt;
+        }
+        /// <summary>
+        /// Reads the number at the start of a text with comma decimals, such as 16 from "16A".
+        /// </summary>
+        private static bool LiesZahl(string text, out decimal zahl)
+        {
+            zahl = 0;
+            if (text == null)
+                return false;
+
+            int ende = 0;
+            while (ende < text.Length && (char.IsDigit(text[ende]) || text[ende] == ','))
+                ende++;
+            return decimal.TryParse(text.Substring(0, ende).Replace(',', '.'),
+                NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out zahl);
+        }
     }
 }
